The Explorer tests check only the simplest path through each details-page action. An application is added only with an automatic port. A refused edit is never checked for leaving the stored entry alone. Editing an application without changing its port is never tried. Application status is checked with a single application.

The tests should also cover:
- adding with a typed port, and adding on a port that is already taken;
- edits that are refused and edits that are accepted;
- a status answer that tells several applications apart;
- the list after an unregister dropping every link to the removed application.

That way these regressions get caught.

Today every details-page test writes its form out as one long array of name and value pairs. Those pairs are the id, name, path, the PortGroup radio, an optional portTextBox, the CLR dropdown, an optional keepRunningCheckBox and the submit image coordinates. The tests then reach into the array by index, for example fields[5] for the path and fields[9] for the port. That works for two tests, but each further case would need another hand-built array with its own magic indices. The status test has the same problem: it digs the AjaxPro proxy path out of the list page inline. This is why only one shape of each action gets tested.

The cases that are missing follow from what the page offers:
- The port can be automatic or explicit. Only the automatic radio is ever submitted when adding, so nothing checks that a typed port is stored as typed.
- "The port is in use." is checked only on an edit. A new application that asks for a taken port is never tried.
- The refused edit in EditAnApplicationAndRefuseATakenPort asserts the message but never reloads the metabase. A page that saved the name "After" and then complained about the port would pass.
- No test saves an edit with the application's own port. That is the most common edit, and the case where a careless in-use check would refuse a port because the application itself holds it.
- Clearing the path on an edit is never tried.

For the status method, one assertion compares the whole answer to a single-element array. With one application it cannot show whether isRunning is worked out for each application or shared across all of them. A listener on one port should turn only that application's entry true. Nothing checks either that the entry goes back to false once the listener stops.

I am adding a small set of private helpers next to Field, in the same style.

The first builds the submit pairs from an id, name, path, port and a keep-running flag:
- A port of 0 chooses ephemeralPortRadioButton. Any other port chooses explicityPortRadioButton, with the misspelling kept since it is the radio's value, and puts the number in portTextBox.
- keepRunningCheckBox with "on" goes along only when the flag is true, the way a browser leaves out an unchecked box.
- It uses the same field names and values the existing arrays already post, so it changes nothing about what the server receives.

The second opens the new-application page and presses the generate button, exactly as the add test does today. It posts generateGuidImageButton.x and .y with the ephemeral radio, so the page it returns carries a fresh id and the hidden state to post back.

The third calls GetAppsStatus through the proxy path the list page links, the same way StatusComesFromTheAjaxMethod does now. It sends an empty dictionary and the X-AjaxPro-Method header.

The fourth picks one application's flag out of the answer. It matches the object shape the existing assertion already pins down: {"appID":"<guid>","isRunning":true|false}. It returns "true", "false", or "" when there is no entry. For the answer [{"appID":"A","isRunning":false}], asking about A gives "false", and asking about any other id gives "". Returning a string rather than a bool keeps a missing entry distinct from a false one, so Assert.Equal("false", ...) fails loudly if an application vanishes from the answer.

I am not rewriting the two existing details tests onto the helpers. The add test also checks the first page's selected CLR option and the file picker, which the generate helper skips. Rewriting both tests would also blur what already passes. Instead I sharpen them in place:
- After a successful add, the stored PhysicalPath must equal fields[5], and the metabase must hold exactly one application.
- After the refused edit, the reloaded entry must still be named "Before" with its original port.
- After the successful edit, the other application's port must be untouched, and GoToApplication.aspx must redirect to a Location ending in ":" plus the new port and "/". This ties the edit page and the redirect page to the same stored value.

The new add cases:
- A typed free port from Repo.FreePort must come back as app.Port.
- With the box unchecked, KeepRunning must be false.
- A typed port equal to another registered application's Port must produce "The port is in use." in a 200 page. The generated id must not be found, and Assert.Single must hold on Applications, since only the application that already held the port remains.
- The refused page must show the typed id, name and path again through Field, so the user does not have to re-enter them. This relies on the text boxes keeping their posted values on a postback, which they probably do since the page re-renders rather than redirects.

The new edit cases:
- Saving with app.Port unchanged must redirect with 302. It must store the new name, keep the same port, set KeepRunning true because the box is sent, and leave exactly one application.
- Submitting an empty path must give "The physical path is required." and leave the stored name and path as registered.

To show the difference on one input, take an edit that posts name "After" on a port held by another application. Under the present lines the test only reads the response body. If the server stored "After" and still rendered the message, FindApplication would return "After" and nothing would notice. With the new lines that same run fails on Assert.Equal("Before", unchanged.Name).

The second example is a run where both registered applications are reported, and only the first application's port has a listener. The two StatusOf calls return "true" for the first and "false" for the second. A server that reported the same flag for everyone would give "true" for both, and the second assertion catches it. The new test also counts "appID" occurrences and expects 2, so a duplicated or missing entry fails too.

There are a few edge cases:
- Register is called with port 0. The tests already treat the returned entry's Port as the real, distinct port, so two registrations should give two different ports for the listener test.
- The listener is stopped in finally, as in the existing test, so a failing assertion does not hold the port.
- The not-running check after Stop sits after the finally block, so it only runs once the socket is released.
- The proxy helper needs at least one registered application, because an empty list redirects to the details page and would have no script tag. Every caller registers first, and the helper's comment says so.

UnregisterFromTheList checks only the metabase and the rendered names after the removal. I am adding that no GoToApplication link with the removed id remains, while the kept application's link does. A stale link to a deleted id would otherwise slip through even with the name gone.

Finally, the class header describes how postbacks are built. I am adding one sentence saying that the newer details-page cases build their submit from a single helper, so the comment stays accurate. No existing assertion is dropped or loosened. The only other change to existing tests is the added assertions already described.

@@ -5,7 +5,8 @@
  * Explorer site on a free port. It stops both when the class is done. Each test starts from an
  * empty metabase because the constructor deletes the file. Applications are put in directly
  * through Metabase.Load().RegisterApplication. Postbacks are built by Http.Form from the page last
- * fetched, so each post carries that page's hidden state.
+ * fetched, so each post carries that page's hidden state. The newer details-page cases spell their
+ * submit out through DetailsFields, so each case names only the values it cares about.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,61 @@
             // when none matches, since a failed Match has empty groups. For example,
             // value="Before" ... name="nameTextBox" gives Before.
             return Regex.Match(page, "value=\"([^\"]*)\"[^>]*name=\"" + id + "\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The name and value pairs that the details page's submit button posts. A port of 0 picks
+        /// the automatic-port radio; any other port is typed into portTextBox with the explicit
+        /// radio picked. keepRunningCheckBox goes along only when keepRunning is true, as a browser
+        /// sends a checkbox only when it is checked.
+        /// </summary>
+        private static string[] DetailsFields(string id, string name, string path, int port, bool keepRunning)
+        {
+            List<string> fields = new List<string> { "appIdTextBox", id, "nameTextBox", name, "physicalPathTextBox", path };
+            if (port == 0)
+            {
+                fields.AddRange(new[] { "PortGroup", "ephemeralPortRadioButton" });
+            }
+            else
+            {
+                fields.AddRange(new[] { "PortGroup", "explicityPortRadioButton", "portTextBox", port.ToString() });
+            }
+            fields.AddRange(new[] { "clrVersionDropDownList", "4.0" });
+            if (keepRunning)
+            {
+                fields.AddRange(new[] { "keepRunningCheckBox", "on" });
+            }
+            fields.AddRange(new[] { "submitImageButton.x", "1", "submitImageButton.y", "1" });
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the details page for a new application and presses the generate button, so the
+        /// page returned holds a fresh id in appIdTextBox and the hidden state to post back.
+        /// </summary>
+        private string NewApplicationPage()
+        {
+            string page = Http.Send(url + "ApplicationDetails.aspx").Body;
+            return Http.Send(url + "ApplicationDetails.aspx", Http.Form(page, "generateGuidImageButton.x", "1", "generateGuidImageButton.y", "1", "PortGroup", "ephemeralPortRadioButton")).Body;
+        }
+
+        /// <summary>
+        /// Calls GetAppsStatus through the proxy path that the list page links. At least one
+        /// application must be registered, or the list page redirects and links no proxy.
+        /// </summary>
+        private string AppsStatus()
+        {
+            string proxy = Regex.Match(Http.Send(url).Body, "<script src=\"(/ajaxpro/[^\"]+)\"").Groups[1].Value;
+            return Http.Send(url + proxy.TrimStart('/'), new Dictionary<string, string>(), "X-AjaxPro-Method: GetAppsStatus").Body;
+        }
+
+        /// <summary>
+        /// Gives "true" or "false" for one application's entry in a GetAppsStatus answer, or ""
+        /// when the answer has no entry for it.
+        /// </summary>
+        private static string StatusOf(string status, Guid id)
+        {
+            return Regex.Match(status, "\\{\"appID\":\"" + id + "\",\"isRunning\":(true|false)\\}").Groups[1].Value;
         }
 
         [Fact]
@@ -132,6 +188,9 @@
             Assert.NotNull(Metabase.Load().FindApplication(kept.ApplicationID));
             Assert.DoesNotContain("Removed&#39;s", page);
             Assert.Contains(">Kept<", page);
+            // No link to the removed application is left behind, while the kept one keeps its own.
+            Assert.DoesNotContain("GoToApplication.aspx?" + removed.ApplicationID, page);
+            Assert.Contains("GoToApplication.aspx?" + kept.ApplicationID, page);
         }
 
         [Fact]
@@ -162,6 +221,34 @@
                 // Stopped in finally, so the port is released even when the assertion fails.
                 listener.Stop();
             }
+            // Once nothing listens on the port any more, the application reads as not running again.
+            Assert.Equal("false", StatusOf(AppsStatus(), app.ApplicationID));
+        }
+
+        [Fact]
+        public void StatusIsGivenForEachApplicationOnItsOwn()
+        {
+            ApplicationEntry listening = Register(Repo.NewFolder());
+            ApplicationEntry idle = Register(Repo.NewFolder());
+            string status = AppsStatus();
+            Assert.Equal("false", StatusOf(status, listening.ApplicationID));
+            Assert.Equal("false", StatusOf(status, idle.ApplicationID));
+            // One entry per application, no more and no fewer.
+            Assert.Equal(2, Regex.Matches(status, "\"appID\"").Count);
+
+            TcpListener listener = new TcpListener(IPAddress.Any, listening.Port);
+            listener.Start();
+            try
+            {
+                // Only the application whose port is taken reads as running.
+                status = AppsStatus();
+                Assert.Equal("true", StatusOf(status, listening.ApplicationID));
+                Assert.Equal("false", StatusOf(status, idle.ApplicationID));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -191,9 +278,48 @@
             Assert.Equal(302, added.Status);
             ApplicationEntry app = Metabase.Load().FindApplication(id);
             Assert.Equal("Added", app.Name);
+            Assert.Equal(fields[5], app.PhysicalPath);
+            Assert.Single(Metabase.Load().Applications);
             // Choosing an automatic port must still store a real port.
             Assert.NotEqual(0, app.Port);
             Assert.True(app.KeepRunning);
+        }
+
+        [Fact]
+        public void AddAnApplicationWithAnExplicitPort()
+        {
+            string page = NewApplicationPage();
+            Guid id = new Guid(Field(page, "appIdTextBox"));
+            string folder = Repo.NewFolder();
+            int port = Repo.FreePort();
+            Response added = Http.Send(url + "ApplicationDetails.aspx", Http.Form(page, DetailsFields(id.ToString(), "Explicit", folder, port, false)));
+            Assert.Equal(302, added.Status);
+            ApplicationEntry app = Metabase.Load().FindApplication(id);
+            Assert.Equal("Explicit", app.Name);
+            Assert.Equal(folder, app.PhysicalPath);
+            // The typed port is stored as it is, not replaced by an automatic one.
+            Assert.Equal(port, app.Port);
+            // The box was left unchecked, so the application is not kept running.
+            Assert.False(app.KeepRunning);
+        }
+
+        [Fact]
+        public void AddingOnATakenPortIsRefusedAndKeepsWhatWasTyped()
+        {
+            ApplicationEntry other = Register(Repo.NewFolder());
+            string page = NewApplicationPage();
+            string id = Field(page, "appIdTextBox");
+            string folder = Repo.NewFolder();
+            Response refused = Http.Send(url + "ApplicationDetails.aspx", Http.Form(page, DetailsFields(id, "Clash", folder, other.Port, true)));
+            Assert.Equal(200, refused.Status);
+            Assert.Contains("The port is in use.", refused.Body);
+            // Nothing is stored but the application that already held the port.
+            Assert.Null(Metabase.Load().FindApplication(new Guid(id)));
+            Assert.Single(Metabase.Load().Applications);
+            // The page comes back with the typed values, so nothing has to be entered again.
+            Assert.Equal(id, Field(refused.Body, "appIdTextBox"));
+            Assert.Equal("Clash", Field(refused.Body, "nameTextBox"));
+            Assert.Equal(folder, Field(refused.Body, "physicalPathTextBox"));
         }
 
         [Fact]
@@ -210,6 +336,10 @@
                 "PortGroup", "explicityPortRadioButton", "portTextBox", other.Port.ToString(), "clrVersionDropDownList", "4.0",
                 "submitImageButton.x", "1", "submitImageButton.y", "1" };
             Assert.Contains("The port is in use.", Http.Send(url + "ApplicationDetails.aspx?AppID=" + app.ApplicationID, Http.Form(page, fields)).Body);
+            // The refused post leaves the stored entry as it was.
+            ApplicationEntry unchanged = Metabase.Load().FindApplication(app.ApplicationID);
+            Assert.Equal("Before", unchanged.Name);
+            Assert.Equal(app.Port, unchanged.Port);
 
             int port = Repo.FreePort();
             fields[9] = port.ToString();
@@ -220,6 +350,40 @@
             // keepRunningCheckBox is left out of the form, as a browser leaves out an unchecked
             // box, so KeepRunning turns false.
             Assert.False(edited.KeepRunning);
+            // The other application is untouched, and going to the edited one follows its new port.
+            Assert.Equal(other.Port, Metabase.Load().FindApplication(other.ApplicationID).Port);
+            Assert.EndsWith(":" + port + "/", Http.Send(url + "GoToApplication.aspx?" + app.ApplicationID).Location);
+        }
+
+        [Fact]
+        public void EditKeepingItsOwnPort()
+        {
+            ApplicationEntry app = Register(Repo.NewFolder(), 0, "Before");
+            string page = Http.Send(url + "ApplicationDetails.aspx?AppID=" + app.ApplicationID).Body;
+            // The application's own port does not count as taken, so saving it unchanged works.
+            Response saved = Http.Send(url + "ApplicationDetails.aspx?AppID=" + app.ApplicationID,
+                Http.Form(page, DetailsFields(Field(page, "appIdTextBox"), "Renamed", app.PhysicalPath, app.Port, true)));
+            Assert.Equal(302, saved.Status);
+            ApplicationEntry edited = Metabase.Load().FindApplication(app.ApplicationID);
+            Assert.Equal("Renamed", edited.Name);
+            Assert.Equal(app.Port, edited.Port);
+            Assert.True(edited.KeepRunning);
+            // The entry is replaced, not joined by a second one.
+            Assert.Single(Metabase.Load().Applications);
+        }
+
+        [Fact]
+        public void EditWithoutAPathIsRefused()
+        {
+            ApplicationEntry app = Register(Repo.NewFolder(), 0, "Before");
+            string page = Http.Send(url + "ApplicationDetails.aspx?AppID=" + app.ApplicationID).Body;
+            Response refused = Http.Send(url + "ApplicationDetails.aspx?AppID=" + app.ApplicationID,
+                Http.Form(page, DetailsFields(Field(page, "appIdTextBox"), "After", "", app.Port, true)));
+            Assert.Contains("The physical path is required.", refused.Body);
+            // The stored entry keeps its name and path.
+            ApplicationEntry stored = Metabase.Load().FindApplication(app.ApplicationID);
+            Assert.Equal("Before", stored.Name);
+            Assert.Equal(app.PhysicalPath, stored.PhysicalPath);
         }
 
         [Fact]
